The scheme editor's context menu opens on elements only when exactly one is selected, so several elements cannot be cut, copied or have busbar labels moved from it. Pasting several elements puts only the first at the chosen spot and breaks up the arrangement.

The menu should serve any selection, with text, property and label editing kept for a single element. Pasted elements should keep their relative layout, and a paste that yields nothing should do nothing. Moving labels should cover every suitable selected busbar and undo in one step. Over empty space, element editing should not be offered.

The context menu decides what to offer by counting the selection. Its element branch runs only when `SelectionList.Count == 1`, and the other branch needs a count of zero and something to paste. With two or more elements selected neither condition holds, so a right click shows nothing. Cutting and copying are natural things to do with a multiple selection, so this is the case where the menu is missed most.

Paste has a matching weakness. After `Controller.Paste()` the code takes `SelectionList.First` and gives that one node a new `PinPoint` derived from `intX`, `intY` and its own size. Nothing touches the other pasted nodes, which stay wherever the diagram library puts them. The comment above those lines speaks of aligning the top left of the selection, but the code aligns the top left of its first member. Opening up the menu without mending this would make it easy to copy a group that cannot be pasted sensibly.

A worked example makes it concrete. Suppose two 60 by 60 nodes arrive with pins at (330, 150) and (510, 150), and the rounded target is `intX` 960, `intY` 480. The present lines put the first pin at 30 + 960 and 30 + 480, that is (990, 510). The second stays at (510, 150). The pair was side by side, 180 apart, and now it is scattered across the sheet.

I want one offset for the whole selection. The top left of the pasted nodes is the smallest `PinPoint.X - Size.Width / 2` and the smallest `PinPoint.Y - Size.Height / 2`, here (300, 120). The offset to the target is (660, 360), so the pins become (990, 510) and (1170, 510). The first lands exactly where it does today and the second keeps its distance of 180.

For a single node the arithmetic reduces to the present formula: pin plus target minus pin minus half size is target plus half size. Pasting one element therefore gives the same position. I keep the assumption that the pin sits at the centre of the node, because the present paste code already makes it; asking the library for bounding rectangles instead could shift single pastes for rotated or outlined shapes.

The keyboard shift already has a loop that adds a horizontal and a vertical distance to each pin. Paste needs precisely that movement, so I take the loop out into `MoveNodes` and let both use it. `ShiftNodes` still computes its distances from the grid spacing, still wraps the move in its atomic action and still calls `ValidateLastChange` afterwards. I considered routing paste through `ShiftNodes` itself, but that takes whole grid steps as integers and opens its own atomic action, which fits neither the offset nor the surrounding "Pasting element" action.

A paste can also leave nothing selected, for instance when the clipboard holds nothing the diagram understands. The present lines then use `First` anyway, which probably throws between `StartAtomicAction` and `EndAtomicAction` and leaves the action open. Computing a top left over zero nodes is meaningless too, so the alignment and the `HandleDragAndDropEvent` call run only when at least one node is pasted, and the atomic action is closed either way.

For the menu I widen the first branch to any non-empty selection and record whether there is exactly one node. Cut and copy are shown, paste is hidden, as for one element today. Text editing, properties and the two label editors depend on that single-node flag in addition to their present checks, since each of them works on one element and probably has no meaning for a mixed group. Properties stays visible but disabled, in keeping with the way the menu already uses `Enabled` for it.

The busbar items can do better than hide. The present lines show "to right" for a left busbar and "to left" for a right one, judged from the single node. I ask instead whether the selection contains at least one node of the relevant type. One left busbar still offers only "to right"; a selection with both a left and a right busbar offers both; a selection without busbars offers neither.

The two click handlers then have to act on more than `First`. They are the same code with a different name, node type and alignment, so a shared `MoveBusbarLabels` takes those as parameters and goes through the selected busbars of the type being changed. Filtering matters here: in a selection of a left busbar, a right busbar and a feeder, "to right" must rename only the left one. Renaming the feeder to "Busbar Right" would be a bad corruption of the scheme.

Several busbars receiving the same name looks suspicious at first. It is, however, what happens today when two busbars are moved one after another, since the handler assigns the fixed string each time. I also keep the check that asks `GetNodeType` after the rename before touching the text alignment, so any adjustment the model makes to the name is judged the same way as before.

The rename and each alignment change are separate property assignments with no atomic action around them, so undoing a label move probably takes several steps. With many busbars that would become tedious, and a half-undone state would have a name that contradicts its text alignment. Wrapping the whole operation in one atomic action, as paste does, makes it a single undo step.

The empty-selection branch has a related gap. It hides cut, copy, text, the single label item and the busbar items, but it sets neither `cxtItmEditLabels` nor `cxtItmEditProperties`. Right-clicking a feeder group and then empty space therefore leaves "Edit Labels" showing from the earlier menu. Since the menu is meant to follow the selection, I hide that item and disable properties there. The public surface is untouched: the main form creates this form and works through members such as `Scheme`, `OpenFile` and `InsertSchemeMode`, none of which change.

Tests should pin the example above for two nodes, the unchanged position for one node, and a paste that yields nothing. For the menu they should check zero, one and several selected elements, including an empty click after a feeder group, and a mixed selection where "to right" changes only the left busbars and one undo restores them all. Two things still have to be checked by hand: that a right click on a multiple selection leaves it selected, and that `HandleDragAndDropEvent`, which paste already calls whatever the selection size, treats several pasted nodes properly.

@@ -202,6 +202,49 @@
             Scheme.View.SelectionList.CopyTo(selectedNodes, 0);
             return new List<Node>(selectedNodes);
         }
+
+        private List<Node> GetNodesOfType(List<Node> nodes, Diagram_Wrapper.teNodeType nodeType)
+        {
+            List<Node> matchingNodes = new List<Node>();
+            for (int index = 0; index < nodes.Count; index++)
+            {
+                if (nodeType == Diagram_Wrapper.DW.GetNodeType(nodes[index]))
+                {
+                    matchingNodes.Add(nodes[index]);
+                }
+            }
+            return matchingNodes;
+        }
+
+        /// <summary>
+        /// Top left corner of the area covered by the given nodes
+        /// </summary>
+        private PointF GetTopLeft(List<Node> nodes)
+        {
+            float left = float.MaxValue;
+            float top = float.MaxValue;
+            for (int index = 0; index < nodes.Count; index++)
+            {
+                Node eachNode = nodes[index];
+                left = Math.Min(left, eachNode.PinPoint.X - eachNode.Size.Width / 2);
+                top = Math.Min(top, eachNode.PinPoint.Y - eachNode.Size.Height / 2);
+            }
+            return new PointF(left, top);
+        }
+
+        /// <summary>
+        /// Move all given nodes by the same distance, so that their layout is kept
+        /// </summary>
+        private void MoveNodes(List<Node> nodesToMove, float horDistance, float verDistance)
+        {
+            for (int index = 0; index < nodesToMove.Count; index++)
+            {
+                Node eachNode = nodesToMove[index];
+                eachNode.PinPoint = new PointF(eachNode.PinPoint.X + horDistance,
+                                               eachNode.PinPoint.Y + verDistance);
+            }
+        }
+
         private void InitialisePageSettings()
         {
             this.Scheme.View.PageSettings.Landscape = true;
@@ -389,12 +432,7 @@
             float lHorSpacing = Scheme.View.Grid.HorizontalSpacing * horShift;
             float lVerSpacing = Scheme.View.Grid.VerticalSpacing * verShift;
             Scheme.Model.HistoryManager.StartAtomicAction(actionDesc);
-            for (int index = 0; index < nodesToShift.Count; index++)
-            {
-                Node eachNode = nodesToShift[index];
-                eachNode.PinPoint = new PointF(eachNode.PinPoint.X + lHorSpacing,
-                                               eachNode.PinPoint.Y + lVerSpacing);
-            }
+            MoveNodes(nodesToShift, lHorSpacing, lVerSpacing);
             Scheme.Model.HistoryManager.EndAtomicAction();
             ValidateLastChange(nodesToShift);
         }
@@ -516,24 +554,29 @@
             int intY = intMou_Y - intMou_Y % (GRID_SPACING);
             Scheme.Model.HistoryManager.StartAtomicAction("Pasting element");
             this.Scheme.Controller.Paste();
-            // Align the top left of the selection with the grid
-            Node currSelection = this.Scheme.View.SelectionList.First;
-            currSelection.PinPoint = new PointF(
-                currSelection.Size.Width / 2 + intX
-                , currSelection.Size.Height / 2 + intY);
-            gSE.HandleDragAndDropEvent(Scheme);
+            // Align the top left of the whole selection with the grid
+            List<Node> pastedNodes = GetSelectionListCopy();
+            if (pastedNodes.Count > 0)
+            {
+                PointF ptTopLeft = GetTopLeft(pastedNodes);
+                MoveNodes(pastedNodes, intX - ptTopLeft.X, intY - ptTopLeft.Y);
+                gSE.HandleDragAndDropEvent(Scheme);
+            }
             Scheme.Model.HistoryManager.EndAtomicAction();
         }
 
         private void BuildContextMenu()
         {
-            if (this.Scheme.View.SelectionList.Count == 1)
+            List<Node> selectedNodes = GetSelectionListCopy();
+            if (selectedNodes.Count > 0)
             {
                 cxtItmCutSelection.Visible = true;
                 cxtItmCopySelection.Visible = true;
                 cxtItmPasteSelection.Visible = false;
-                Node senderNode = Scheme.View.SelectionList.First;
-                if (senderNode.Name.StartsWith("CustomText") == true)
+                // Text, properties and labels can be edited for a single element only
+                bool isSingleNode = selectedNodes.Count == 1;
+                Node senderNode = selectedNodes[0];
+                if (isSingleNode && senderNode.Name.StartsWith("CustomText") == true)
                 {
                     cxtItmEditText.Visible = true;
                 }
@@ -542,12 +585,13 @@
                     cxtItmEditText.Visible = false;
                 }
 
-                cxtItmEditProperties.Enabled = gSE.CanEditProperties(Scheme.Model.Nodes, senderNode);
+                cxtItmEditProperties.Enabled = isSingleNode && gSE.CanEditProperties(Scheme.Model.Nodes, senderNode);
                 
                 // Check Busbar labels
                 Diagram_Wrapper.teNodeType teNodeType = Diagram_Wrapper.DW.GetNodeType(senderNode);
-                if (Diagram_Wrapper.teNodeType.BusbarLeftNodeType == teNodeType ||
-                    Diagram_Wrapper.teNodeType.BusbarRightNodeType == teNodeType)
+                if (isSingleNode &&
+                    (Diagram_Wrapper.teNodeType.BusbarLeftNodeType == teNodeType ||
+                     Diagram_Wrapper.teNodeType.BusbarRightNodeType == teNodeType))
                 {
                     cxtItmEditLabel.Visible = true;
                 }
@@ -557,8 +601,9 @@
                 }
 
 				// Feeder, Busbar Group
-				if (Diagram_Wrapper.teNodeType.FdrGrpNodeType == teNodeType ||
-					Diagram_Wrapper.teNodeType.BusbarGrpNodeType == teNodeType)
+				if (isSingleNode &&
+					(Diagram_Wrapper.teNodeType.FdrGrpNodeType == teNodeType ||
+					 Diagram_Wrapper.teNodeType.BusbarGrpNodeType == teNodeType))
 				{
 					cxtItmEditLabels.Visible = true;
 				}
@@ -567,21 +612,11 @@
 					cxtItmEditLabels.Visible = false;
 				}
 
-                if (Diagram_Wrapper.teNodeType.BusbarLeftNodeType == teNodeType)
-                {
-                    cxtItmMoveBBLabelToLeft.Visible = false;
-                    cxtItmMoveBBLabelToRight.Visible = true;
-                }
-                else if (Diagram_Wrapper.teNodeType.BusbarRightNodeType == teNodeType)
-                {
-                    cxtItmMoveBBLabelToLeft.Visible = true;
-                    cxtItmMoveBBLabelToRight.Visible = false;
-                }
-                else
-                {
-                    cxtItmMoveBBLabelToLeft.Visible = false;
-                    cxtItmMoveBBLabelToRight.Visible = false;
-                }
+                // Offer a direction when at least one selected busbar can take it
+                cxtItmMoveBBLabelToLeft.Visible =
+                    GetNodesOfType(selectedNodes, Diagram_Wrapper.teNodeType.BusbarRightNodeType).Count > 0;
+                cxtItmMoveBBLabelToRight.Visible =
+                    GetNodesOfType(selectedNodes, Diagram_Wrapper.teNodeType.BusbarLeftNodeType).Count > 0;
 
                 this.cxtEditScheme.Show(Scheme, gMouseLoc);
             }
@@ -591,6 +626,8 @@
                 cxtItmCopySelection.Visible = false;
                 cxtItmEditText.Visible = false;
                 cxtItmEditLabel.Visible = false;
+                cxtItmEditLabels.Visible = false;
+                cxtItmEditProperties.Enabled = false;
                 cxtItmMoveBBLabelToLeft.Visible = false;
                 cxtItmMoveBBLabelToRight.Visible = false;
                 cxtItmPasteSelection.Visible = true;
@@ -600,36 +637,43 @@
 
         private void cxtItmMoveBBLabelToRight_Click(object sender, EventArgs e)
         {
-            Group currGrpSel = this.Scheme.View.SelectionList.First as Group;
-            currGrpSel.Name = "Busbar Right";
-            if (Diagram_Wrapper.teNodeType.BusbarRightNodeType == Diagram_Wrapper.DW.GetNodeType(currGrpSel))
-            {
-                for (int index = 0; index < currGrpSel.ChildCount; index++)
-                {
-                    Node eachNode = currGrpSel.GetChild(index);
-                    if (eachNode is TextNode)
+            MoveBusbarLabels(Diagram_Wrapper.teNodeType.BusbarLeftNodeType,
+                             Diagram_Wrapper.teNodeType.BusbarRightNodeType,
+                             "Busbar Right", StringAlignment.Far, "Move Busbar Label To Right");
+        }
+
+        private void cxtItmMoveBBLabelToLeft_Click(object sender, EventArgs e)
+        {
+            MoveBusbarLabels(Diagram_Wrapper.teNodeType.BusbarRightNodeType,
+                             Diagram_Wrapper.teNodeType.BusbarLeftNodeType,
+                             "Busbar Left", StringAlignment.Near, "Move Busbar Label To Left");
+        }
+
+        /// <summary>
+        /// Turn all selected busbars of one type into the other type, as a single undo step
+        /// </summary>
+        private void MoveBusbarLabels(Diagram_Wrapper.teNodeType currType, Diagram_Wrapper.teNodeType newType,
+                                      string newName, StringAlignment labelAlignment, string actionDesc)
+        {
+            List<Node> busbars = GetNodesOfType(GetSelectionListCopy(), currType);
+            Scheme.Model.HistoryManager.StartAtomicAction(actionDesc);
+            for (int busbarIndex = 0; busbarIndex < busbars.Count; busbarIndex++)
+            {
+                Group currBusbar = busbars[busbarIndex] as Group;
+                currBusbar.Name = newName;
+                if (newType == Diagram_Wrapper.DW.GetNodeType(currBusbar))
+                {
+                    for (int index = 0; index < currBusbar.ChildCount; index++)
                     {
-                        (eachNode as TextNode).HorizontalAlignment = StringAlignment.Far;
+                        Node eachNode = currBusbar.GetChild(index);
+                        if (eachNode is TextNode)
+                        {
+                            (eachNode as TextNode).HorizontalAlignment = labelAlignment;
+                        }
                     }
                 }
             }
-        }
-
-        private void cxtItmMoveBBLabelToLeft_Click(object sender, EventArgs e)
-        {
-            Group currGrpSel = this.Scheme.View.SelectionList.First as Group;
-            currGrpSel.Name = "Busbar Left";
-            if (Diagram_Wrapper.teNodeType.BusbarLeftNodeType == Diagram_Wrapper.DW.GetNodeType(currGrpSel))
-            {
-                for (int index = 0; index < currGrpSel.ChildCount; index++)
-                {
-                    Node eachNode = currGrpSel.GetChild(index);
-                    if (eachNode is TextNode)
-                    {
-                        (eachNode as TextNode).HorizontalAlignment = StringAlignment.Near;
-                    }
-                }
-            }
+            Scheme.Model.HistoryManager.EndAtomicAction();
         }
 
         #endregion
